The embedded help pane is a bare web page. Once a topic is showing and the reader follows a link, nothing on screen leads back to the earlier page or to the topic that was asked for, and nothing in the pane closes it. Give the pane visible controls to go back, go forward, return to the topic last opened there, and close the pane. Back and forward should be usable only when there is a page to go to. Closing from the pane must count as hidden, just as when the program hides it. Topics that open outside the frame should behave as they do now.

The help pane lives in the second panel of splitContainer1, and at present the only thing that DisplayHelpTopic ever puts there is a WebBrowser docked to fill it. It is created on the first embedded topic and reused for later ones. That shows a page, but the pane has no frame of its own: no buttons and no way to dismiss it from where the reader is looking.

The gap shows as soon as a help page contains links. The browser follows them and keeps its own history, but this form offers nothing that uses that history. The control's built-in context menu and keyboard shortcuts can go back, yet a reader has to guess that they exist, and neither of them knows which page the program originally asked for. Only the frame has that information, and today it drops the reference once Navigate has been called.

So I want a small ToolStrip across the top of the second panel with four buttons: Back, Forward, Topic and Close. ToolStrip is part of Windows Forms, which the form already uses for its split container and browser. The navigation bar at the top of the frame is the obvious alternative home, but it belongs to the breadcrumbs and the filter state, and Back there would read as moving up a drill-down level. Controls for the help page belong in the help pane, where they also disappear together with it.

The present lookup cannot survive this. It decides whether a browser exists by testing whether Panel2.Controls.Count is 0, and otherwise casts Panel2.Controls[0] to WebBrowser. With a toolbar already sitting in the panel, the first topic finds a count of 1, the cast yields null, and the navigation is skipped with noBrowser still false. The reader gets neither a page nor an error. I therefore hold the browser in a field, mHelpBrowser, and stop inferring it from a position in a control collection.

One property of the old lookup is worth keeping. A disposed control leaves its parent's collection, so a browser that has been disposed is replaced on the next topic, because the count is back at 0. A plain null test on the field would lose that and leave a dead browser in place for good. EnsureHelpBrowser tests IsDisposed as well as null, so a lost browser is replaced as before.

Z-order needs care. Windows Forms docks from the back of the z-order forward, and a newly added control goes to the back. If the browser were merely added after the toolbar, it would be laid out first, fill the whole panel, and the toolbar would cover the top strip of the page. Bringing the browser to the front makes the toolbar claim its height first, and the page then fills what remains. That leaves the browser at index 0 and the toolbar at index 1.

Back and Forward take their enabled state from CanGoBack and CanGoForward. The browser raises an event when either changes, so one handler subscribed to both events keeps the buttons right without polling. I also run that handler once when a browser is created. This greys the buttons out before the first page arrives, and it clears any state left over from a disposed predecessor.

For Topic I remember the whole WebReference in mHelpTopic and send it through DisplayHelpTopic again, so a failure to navigate is handled in the same way as on the first request. I considered disabling the button while the topic is already on screen, but that means comparing addresses. Redirects would defeat the comparison, and equality of Uri values ignores the fragment, so a jump to another section of the same page would look like no movement at all. Leaving it enabled costs at most a reload.

The assignment to mHelpTopic comes after Navigate inside the try block. Suppose topic A is open and a request for topic B throws ArgumentException because its address is not usable. The catch sets noBrowser, the pane stays expanded, and mHelpTopic still refers to A, so Topic returns to a page that did open. The existing rule that the pane expands only after Navigate returns without throwing is kept, and so are the three catch clauses with their outcome.

Take an ordinary session: topic A is requested, the reader follows a link to page B, then a link to page C. Under the present lines the panel holds just the browser showing C. Under the new lines Back is enabled at C and leads to B, after which Forward becomes enabled, and Topic goes straight to A from either page. If the program then asks for topic D, the same browser navigates, so the earlier pages stay reachable through Back while Topic now means D.

Close calls DisplayHelpTopic with null, the call by which a program hides the pane, so there is a single route for hiding it. TrainingVisible probably follows the collapsed state of the panel and needs no work of its own. What does change is that the pane can now become hidden without the program asking for it. If the ribbon keeps a toggle for help, it has to be checked that it reads TrainingVisible when needed and does not remember its own last request.

The help panel can be quite narrow, and a ToolStrip moves items that do not fit into an overflow menu. That is acceptable for the navigation buttons but not for the one that gets rid of the pane. Close is therefore aligned to the right and set never to overflow. The buttons carry text only, since I have no images for them, and Topic gets a tooltip because its label alone says little.

I leave out a button that opens the current page in an outside browser. It would be handy in a narrow pane, but it raises its own questions about which addresses make sense outside, and the branch for references that ask for an external browser can stay as it is. The toolbar itself is built in InitializeComponent with the rest of the fixed layout, while the browser stays lazy, so a frame that never shows help still does not pay for one.

A test should show an embedded topic on a fresh frame and check that the panel contains one browser and one toolbar, with the browser in front and Back and Forward disabled. A second topic should reuse the same browser, and a topic requested after that browser is disposed should get a new one. Clicking Close should make TrainingVisible false, and showing a topic afterwards should make it true again. Checking real history needs pages to load, so that case probably wants local documents and a running message loop.

@@ -1,7 +1,8 @@
 /*
  * Frames one IView inside a child form. The view fills the first panel of a split container, and a
  * collapsible palette docks on the left. A navigation bar across the top shows breadcrumbs for the
- * drill-down path and the filter state, and the second panel holds an embedded help browser.
+ * drill-down path and the filter state, and the second panel holds an embedded help browser
+ * under a small toolbar for moving between help pages and closing the pane.
  * Assigning View drives the rest: it tears down the old view's palette subscriptions and controls,
  * hosts the new view, then rebuilds palettes and breadcrumbs. Breadcrumb clicks come back through
  * OnChangeLevel, which activates this frame in the hosting app and moves the brix view to the
@@ -34,6 +35,14 @@
         /// not support it; it is kept unchanged when the view is not a brix view.
         /// </summary>
         private string mContext;
+        /// <summary>
+        /// Embedded help browser, created when the first embedded topic is shown; null until then.
+        /// </summary>
+        private WebBrowser mHelpBrowser;
+        /// <summary>
+        /// Topic last opened in the embedded browser; the Topic button returns to it.
+        /// </summary>
+        private WebReference mHelpTopic;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Bar mNavBar;
@@ -42,6 +51,11 @@
         private SplitContainer splitContainer1;
         private Palette palette1;
         private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter1;
+        private ToolStrip mHelpBar;
+        private ToolStripButton btnHelpBack;
+        private ToolStripButton btnHelpForward;
+        private ToolStripButton btnHelpTopic;
+        private ToolStripButton btnHelpClose;
 
         //-- construction
         public ViewFrame(IDranoNoAppUI parentApp)
@@ -164,47 +178,30 @@
             {
                 if (!webref.OpenBrowser)
                 {                   
-                    WebBrowser browser = null;
-                    // The embedded browser is created on first use and reused afterwards as the
-                    // first control of Panel2.
-                    if (splitContainer1.Panel2.Controls.Count == 0)
-                    {
-                        browser = new WebBrowser();
-                        browser.Dock = DockStyle.Fill;
-                        splitContainer1.Panel2.Controls.Add(browser);
-                    }
-                    else
-                    {
-                        // If Panel2 holds something other than a WebBrowser, browser stays null,
-                        // and nothing is shown or reported.
-                        browser = splitContainer1.Panel2.Controls[0] as WebBrowser;
-                    }
-
-                    if (browser != null)
-                    {
-                        try
-                        {
-                            browser.Navigate(webref.Uri);
-                            // The help pane expands only after Navigate returns without throwing,
-                            // so a failed call leaves it as it was.
-                            splitContainer1.Panel2Collapsed = false;
-
-                        }
-                        catch (System.ObjectDisposedException)
-                        {
-
-                            noBrowser = true;
-                        }
-                        catch (System.InvalidOperationException)
-                        {
-
-                            noBrowser = true;
-                        }
-                        catch (System.ArgumentException)
-                        {
-
-                            noBrowser = true;
-                        }
+                    // The embedded browser is created on first use and reused afterwards.
+                    EnsureHelpBrowser();
+                    try
+                    {
+                        mHelpBrowser.Navigate(webref.Uri);
+                        // The topic is remembered and the help pane expands only after Navigate
+                        // returns without throwing, so a failed call leaves both as they were.
+                        mHelpTopic = webref;
+                        splitContainer1.Panel2Collapsed = false;
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+
+                        noBrowser = true;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+
+                        noBrowser = true;
+                    }
+                    catch (System.ArgumentException)
+                    {
+
+                        noBrowser = true;
                     }
                 }
                 else
@@ -242,6 +239,57 @@
             {
                 DranoNoDocView.Controls.RtlAwareMessageBox.Show(Parent, "Unable to launch a web browser for the reference.", "Browser Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates the embedded help browser when there is none yet or the last one has been
+        /// disposed; a live browser is kept together with its history.
+        /// </summary>
+        private void EnsureHelpBrowser()
+        {
+            if (mHelpBrowser != null && !mHelpBrowser.IsDisposed)
+            {
+                return;
+            }
+
+            mHelpBrowser = new WebBrowser();
+            mHelpBrowser.Dock = DockStyle.Fill;
+            mHelpBrowser.CanGoBackChanged += this.OnHelpHistoryChanged;
+            mHelpBrowser.CanGoForwardChanged += this.OnHelpHistoryChanged;
+            splitContainer1.Panel2.Controls.Add(mHelpBrowser);
+            // Docking runs from the back of the z-order forward, so the browser has to be in front
+            // for the toolbar to take its height first.
+            mHelpBrowser.BringToFront();
+
+            // A new browser has no history, so this also clears what an earlier one left enabled.
+            OnHelpHistoryChanged(mHelpBrowser, System.EventArgs.Empty);
+        }
+
+        private void OnHelpHistoryChanged(object sender, System.EventArgs e)
+        {
+            btnHelpBack.Enabled = mHelpBrowser.CanGoBack;
+            btnHelpForward.Enabled = mHelpBrowser.CanGoForward;
+        }
+
+        private void OnHelpBack(object sender, System.EventArgs e)
+        {
+            mHelpBrowser.GoBack();
+        }
+
+        private void OnHelpForward(object sender, System.EventArgs e)
+        {
+            mHelpBrowser.GoForward();
+        }
+
+        private void OnHelpTopic(object sender, System.EventArgs e)
+        {
+            DisplayHelpTopic(mHelpTopic);
+        }
+
+        private void OnHelpClose(object sender, System.EventArgs e)
+        {
+            // Hides the pane the same way a caller does, by passing a null reference.
+            DisplayHelpTopic(null);
         }
 
         public bool TrainingVisible
@@ -492,11 +540,18 @@
             this.lblFilter = new DevComponents.DotNetBar.LabelX();
             this.buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.mHelpBar = new System.Windows.Forms.ToolStrip();
+            this.btnHelpBack = new System.Windows.Forms.ToolStripButton("Back", null, this.OnHelpBack, "btnHelpBack");
+            this.btnHelpForward = new System.Windows.Forms.ToolStripButton("Forward", null, this.OnHelpForward, "btnHelpForward");
+            this.btnHelpTopic = new System.Windows.Forms.ToolStripButton("Topic", null, this.OnHelpTopic, "btnHelpTopic");
+            this.btnHelpClose = new System.Windows.Forms.ToolStripButton("Close", null, this.OnHelpClose, "btnHelpClose");
             this.palette1 = new Palette();
             this.expandableSplitter1 = new DevComponents.DotNetBar.ExpandableSplitter();
             ((System.ComponentModel.ISupportInitialize)(this.mNavBar)).BeginInit();
             this.mNavBar.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.mHelpBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // mNavBar
@@ -556,6 +611,30 @@
             this.splitContainer1.Size = new System.Drawing.Size(314, 242);
             this.splitContainer1.SplitterDistance = 203;
             this.splitContainer1.TabIndex = 7;
+            this.splitContainer1.Panel2.Controls.Add(this.mHelpBar);
+            // 
+            // mHelpBar
+            // 
+            this.mHelpBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mHelpBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.mHelpBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnHelpBack,
+            this.btnHelpForward,
+            this.btnHelpTopic,
+            this.btnHelpClose});
+            this.mHelpBar.Name = "mHelpBar";
+            this.mHelpBar.TabIndex = 0;
+            this.mHelpBar.Text = "Help";
+            // 
+            // btnHelpTopic
+            // 
+            this.btnHelpTopic.ToolTipText = "Return to the help topic last opened";
+            // 
+            // btnHelpClose
+            // 
+            this.btnHelpClose.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnHelpClose.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.btnHelpClose.ToolTipText = "Close the help pane";
             // 
             // palette1
             // 
@@ -620,6 +699,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.mNavBar)).EndInit();
             this.mNavBar.ResumeLayout(false);
             this.mNavBar.PerformLayout();
+            this.mHelpBar.ResumeLayout(false);
+            this.mHelpBar.PerformLayout();
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
